Every height map treats the selection as upright cylinders, because only horizontal runs of opaque pixels are rounded. A pipe, log or beam lying on its side comes out as one huge arc stretched along its length, with no curve at all from top to bottom. Users should be able to choose rounding down the columns instead. They should also be able to round in both directions together, so that a shape falls away on all four sides. Changing the choice in the dialog must take effect at once. The default result must stay exactly as it is today.

The scan today has one direction. GetZs loops over Y from SelTop to SelBottom and hands each row to ProcessRow, which walks X across the selection, finds stretches of non-zero alpha and gives each one that contains a fully opaque pixel a circular arc. Nothing ever looks at how far a shape extends vertically. Two rows with the same alpha get the same heights wherever they sit in the object, so the surface has no curvature from top to bottom unless the outline itself narrows.

That is right for an upright trunk or column and wrong for the same object lying down. Take a solid bar 101 pixels wide and 9 high, with its corner at 0, 0. Each row has BO = 0 and EO = 100, so midX is 50 and R squared is 2500. The stored height is 0 at X = 0, 30 at X = 10 and 50 at X = 50, and all nine rows are identical. A thin bar therefore becomes a hill 50 units high that runs the length of the bar, with cliffs along its long sides.

Scanning the same bar by columns, every column has BO = 0 and EO = 8, so the middle is 4 and R squared is 16. The height is 0 at the top pixel, about 2.65 one pixel down and 4 in the middle row, and it is the same for every X. That is the lying cylinder the user expects.

The third useful case is both directions at once. I want the lower of the two heights at each pixel. At column 50, middle row, the bar gives the smaller of 50 and 4, which is 4; at column 0 the row arc is 0, so the end closes off. For a round disc the two arcs describe nearly the same sphere, so taking the lower one leaves it a sphere. Adding or averaging would leave a non-zero height on edges where one arc has already reached zero, which defeats the point of rounding them.

For the dialog I use two checkboxes, since pc.CheckBox is already how this effect asks yes-or-no questions. The first switches from rows to columns, and the second adds the rows back in. The second means nothing without the first, so it is enabled through the same EnableControlsIfCheckBoxChecked and RangeToArray pair that the shading controls use. Two independent direction boxes would allow a state with neither ticked, and I would have to invent a meaning for it. A disabled box can still hold a ticked value, so the mode is worked out with the first box taking priority.

The position of the new boxes matters. CheckBoxPrefix is set just before the shading checkbox and presumably applies to whichever checkbox comes next. The new ones therefore go directly after the 24-bit checkbox, ahead of both that prefix and the slider decoration colours. The low and hi values are taken from the calls themselves, so the shading range still covers the shading controls. I assume that a second enabling rule can sit beside the first, which is probably so but is worth confirming by opening the dialog.

The buffer reuse in SetupRendering is the trap. The condition only asks whether zBuf exists and whether a scan has completed, because until now no control could affect the stored radii. With a direction choice, ticking the box after the first preview would leave the old row heights in place and appear to do nothing. The condition has to compare the requested mode with the one the buffer was scanned for.

Cancellation makes that subtler. Suppose a row scan has completed, the user ticks the box, and the column scan is cancelled halfway. If zBufScanned were still true from the earlier scan and the mode had already been recorded, the next setup would accept a half-filled buffer. So zBufScanned goes back to false before a rescan starts, and only a scan that runs to the end sets it again. The two scanning passes report whether they finished, so a combined scan cancelled in either pass stays unfinished.

For the scan itself I considered copying ProcessRow with the axes swapped. That would duplicate the run detection and the handling of partly transparent edges, which is the delicate part and should exist once. Putting an axis flag into ProcessRow would push a branch into every read and write. Instead the run logic works on one line at a time: an array of alphas in and an array of heights out. The row and column passes only differ in how they fill the first and where they store the second.

The default output has to be identical, and there is a float detail here. BO, EO and midX are computed from absolute positions in single precision. If I switched to positions counted from the start of the line, a selection starting at X = 3000 would round the edge fractions differently, because floats there are spaced about 0.00024 apart. Such differences could show up in the low bytes of a 24-bit map. So the line routine takes its starting coordinate and keeps doing the arithmetic on absolute positions, subtracting the start only to index the arrays. I keep the X names and say in the comment that for a column they stand for Y.

Clearing the height array at the top of each line makes ClearSlice unnecessary. A transparent pixel, or a run with no fully opaque pixel in it, simply keeps the zero it starts with, which is the value both get today. The extra step one past the end stays, since it flushes a run that touches the edge. It no longer writes a border cell, but zBuf is newly allocated before each scan, so the border is zero anyway.

Anti-aliased edges carry over to columns for free. Leading alphas of 128 and 127 above a solid pixel sum to 255 and move BO up by one pixel, just as they move it left in a row. One limit also carries over: a run with a single solid pixel and no partial neighbours has a radius of 0 and a height of 0. A line one pixel thick is therefore flat when scanned across its thickness, and in the combined mode it is flat whatever its length.

The later stages should not need to know about any of this. According to the comment at the top, Render reads zBuf through GetZ and the result becomes either height colours or normals, and what zBuf holds is still an unscaled radius per pixel. That comment describes horizontal runs and a single fill, so it has to be corrected. The help text lives in the resources and may also deserve a sentence about the new boxes, which is to be checked separately.

Tests should pin the 101 by 9 bar in all three modes, with 50, 4 and 4 at its centre, and check that row mode on an anti-aliased shape away from the origin matches today's values exactly. They should also cover a bar touching the bottom edge of the selection, a switch of mode after a completed scan, and a switch whose scan is cancelled and then repeated. Finally, ticking only the second value with the first left off must behave as plain rows.

@@ -1,8 +1,9 @@
 /*
- * Builds a height map from the alpha channel of the selection by treating each horizontal run of
- * opaque pixels as the cross-section of a cylinder. SetupRendering records the selection bounds
- * and, when shading is on, prepares the lighting terms. It then fills zBuf once through GetZs,
- * ProcessRow and the slice writers, storing unscaled radii. Render reads zBuf through GetZ, which
+ * Builds a height map from the alpha channel of the selection by treating each run of opaque
+ * pixels as the cross-section of a cylinder. Runs are taken along rows, along columns, or along
+ * both with the lower height kept. SetupRendering records the selection bounds and, when shading
+ * is on, prepares the lighting terms. It then fills zBuf once per scan mode through GetZs,
+ * ScanRows, ScanColumns and ProcessLine, storing unscaled radii. Render reads zBuf through GetZ, which
  * applies HeightScale and a 24-bit clamp. The result is either written as height colours carrying
  * the source alpha, or turned into surface normals and lit with ambient, diffuse and specular
  * light. zBuf has a one-cell zero border around the selection bounds.
@@ -48,6 +49,11 @@
         // Controls:
         private double HeightScale = 1;
         private bool Use24Bit = true;
+        private bool RoundColumns = false;
+        /// <summary>
+        /// Only counts while RoundColumns is set; see GetScanMode.
+        /// </summary>
+        private bool RoundRowsToo = false;
         private bool ShowShading = false;
         private double TexHeightScale = 255;
         private bool TexScaleHeightRange = false;
@@ -64,14 +70,18 @@
 
         /// <summary>
         /// The values returned for the shading checkbox and the last slider are kept as low and hi,
-        /// so every control between them is passed along with the checkbox in add mode.
+        /// so every control between them is passed along with the checkbox in add mode. The two
+        /// rounding checkboxes are tied together in the same way through columns and both.
         /// </summary>
         protected override void ProcessControlValues()
         {
             int low, hi;
+            int columns, both;
 
             pc.DoubleSlider("Height Map Scale", ref HeightScale, 0, 10);
             pc.CheckBox("Produce 24-Bit Height Map", ref Use24Bit);
+            columns = pc.CheckBox("Round Columns Instead of Rows (For Objects Lying Down)", ref RoundColumns);
+            both = pc.CheckBox("Round Rows As Well (Keep the Lower Height)", ref RoundRowsToo);
             pc.SliderDecorationColors(new ColorBgra[] { ColorBgra.Gray, ColorBgra.White });
             pc.CheckBoxPrefix = "                ---------- Shading Controls ----------              ";
             low = pc.CheckBox("Show Shading (Disable before exiting)", ref ShowShading);
@@ -90,7 +100,10 @@
             hi = pc.DoubleSlider("Specular Concentration (Exponent)", ref SpecularConcentration, 1, 100);
 
             if (pc.IsAddMode)
+            {
+                pc.EnableControlsIfCheckBoxChecked(columns, pc.RangeToArray(columns + 1, both));
                 pc.EnableControlsIfCheckBoxChecked(low, pc.RangeToArray(low + 1, hi));
+            }
         }
 
         private Surface Src, Dst;
@@ -105,6 +118,16 @@
         private int SelWidth, SelHeight;
         private float[,] zBuf;
         private bool zBufScanned;
+
+        /// <summary>
+        /// The direction of the runs that are rounded. Both keeps the lower of the two heights.
+        /// </summary>
+        private enum ScanMode { Rows, Columns, Both }
+
+        /// <summary>
+        /// The mode zBuf was last scanned for, whether or not that scan was completed.
+        /// </summary>
+        private ScanMode scanMode = ScanMode.Rows;
 
         /// <summary>
         /// Multiplying a 24-bit height by 1/65536 keeps only its top byte, which gives the 8-bit
@@ -150,9 +173,13 @@
             }
 
             // The scan runs until one setup completes it. zBuf keeps radii before HeightScale is
-            // applied, so later setups reuse it.
-            if (zBuf == null || !zBufScanned)
-            {
+            // applied, so later setups reuse it until another scan mode is chosen.
+            ScanMode mode = GetScanMode();
+            if (zBuf == null || !zBufScanned || mode != scanMode)
+            {
+                // Without the reset, a cancelled rescan would pass for the finished scan before it.
+                zBufScanned = false;
+                scanMode = mode;
                 // The +2 adds a zero column and row on each side, so GetGradient can read x±1 and
                 // y±1 at the selection edges.
                 zBuf = new float[SelWidth + 2, SelHeight + 2];
@@ -160,36 +187,94 @@
             }
         }
 
+        /// <summary>
+        /// A disabled checkbox can still hold true, so RoundRowsToo is ignored unless RoundColumns
+        /// is set.
+        /// </summary>
+        private ScanMode GetScanMode()
+        {
+            if (!RoundColumns)
+                return ScanMode.Rows;
+            return RoundRowsToo ? ScanMode.Both : ScanMode.Columns;
+        }
+
+        /// <summary>
+        /// Rows go first, because in the combined mode ScanColumns lowers the heights that
+        /// ScanRows has stored.
+        /// </summary>
         private void GetZs()
         {
+            // A cancelled scan stops here unfinished, so the next setup scans again.
+            if (scanMode != ScanMode.Columns && !ScanRows())
+                return;
+            if (scanMode != ScanMode.Rows && !ScanColumns())
+                return;
+            zBufScanned = true;
+        }
+
+        // Round every row of the selection bounds. Returns false if cancelled.
+        private bool ScanRows()
+        {
+            var alphas = new int[SelWidth];
+            var heights = new float[SelWidth];
             for (int Y = SelTop; Y < SelBottom; Y++)
             {
-                // A cancelled scan stops here unfinished, so the next setup scans again.
                 if (IsCancelRequested)
-                    return;
-                ProcessRow(Y);
-            }
-            zBufScanned = true;
-        }
-
-        /// <summary>
-        /// A run is a stretch of non-zero alpha. Partly transparent pixels before its first solid
-        /// pixel, and after its last, widen the circle by their coverage. Each processed X writes
-        /// exactly one cell, so zBufX stays at X - SelLeft + 1.
-        /// </summary>
-        private void ProcessRow(int Y)
-        {
-            int X = SelLeft;
-            int zBufX = 1;
-            int zBufY = (Y - SelTop + 1);
+                    return false;
+                for (int i = 0; i < SelWidth; i++)
+                    alphas[i] = Src[SelLeft + i, Y].A;
+                ProcessLine(alphas, heights, SelLeft);
+                int zBufY = (Y - SelTop + 1);
+                for (int i = 0; i < SelWidth; i++)
+                    zBuf[i + 1, zBufY] = heights[i];
+            }
+            return true;
+        }
+
+        // Round every column of the selection bounds. Returns false if cancelled.
+        private bool ScanColumns()
+        {
+            bool combine = scanMode == ScanMode.Both;
+            var alphas = new int[SelHeight];
+            var heights = new float[SelHeight];
+            for (int X = SelLeft; X < SelRight; X++)
+            {
+                if (IsCancelRequested)
+                    return false;
+                for (int i = 0; i < SelHeight; i++)
+                    alphas[i] = Src[X, SelTop + i].A;
+                ProcessLine(alphas, heights, SelTop);
+                int zBufX = (X - SelLeft + 1);
+                for (int i = 0; i < SelHeight; i++)
+                {
+                    // The lower height wins, so an edge in either direction falls to zero.
+                    if (!combine || heights[i] < zBuf[zBufX, i + 1])
+                        zBuf[zBufX, i + 1] = heights[i];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds the runs of one row or column. A run is a stretch of non-zero alpha. Partly
+        /// transparent pixels before its first solid pixel, and after its last, widen the circle by
+        /// their coverage. X is the surface coordinate along the line, so for a column it stands
+        /// for Y; start is the coordinate of the first array element.
+        /// </summary>
+        private void ProcessLine(int[] alphas, float[] heights, int start)
+        {
+            int end = start + alphas.Length;
             int firstX = -1, lastX = -1, beginObjX = -1;
             int beginColorSum = 0, endColorSum = 0;
 
-            // One step past the selection, read as transparent, so that a run reaching the right edge
-            // is rounded too (it writes only the zero border cell).
-            for (; X <= SelRight; X++)
-            {
-                int a = X < SelRight ? Src[X, Y].A : 0;
+            // Only rounded runs are written below; everything else keeps zero height.
+            Array.Clear(heights, 0, heights.Length);
+
+            // One step past the selection, read as transparent, so that a run reaching the far edge
+            // is rounded too.
+            for (int X = start; X <= end; X++)
+            {
+                int a = X < end ? alphas[X - start] : 0;
                 if (a == 0)
                 {
                     if (firstX != -1)
@@ -201,16 +286,11 @@
                             // pixel.
                             float BO = beginObjX - lRescale * beginColorSum;
                             float EO = lastX + lRescale * endColorSum;
-                            zBufX = RenderRoundedSlice(zBufX, zBufY, firstX, X - 1, BO, EO);
+                            RenderRoundedSlice(heights, start, firstX, X - 1, BO, EO);
                         }
-                        else
-                            zBufX = ClearSlice(zBufX, zBufY, firstX, X - 1);
                         firstX = -1;
                         beginObjX = -1;
                     }
-                    // The transparent pixel itself gets zero height after the run before it has
-                    // been flushed.
-                    zBuf[zBufX++, zBufY] = 0;
                 }
                 else
                 {
@@ -242,9 +322,9 @@
         }
 
         // Render a surface slice with rounded sides.
-        private int RenderRoundedSlice(int zBufX, int zBufY,
-                                       int firstX, int lastX,
-                                       float beginObjX, float endObjX)
+        private void RenderRoundedSlice(float[] heights, int start,
+                                        int firstX, int lastX,
+                                        float beginObjX, float endObjX)
         {
             // Height is the arc sqrt(R² - DX²). For BO=10 and EO=20, mid is 15 and R² is 25. X=12
             // gives 4, X=15 gives 5, and X=10 gives 0.
@@ -256,22 +336,9 @@
                 float DX = X - midX;
                 float DXR = R - DX * DX;
                 // Pixels beyond the circle, such as leading partial pixels left of BO, get zero.
-                zBuf[zBufX++, zBufY] = DXR < 0 ? 0 : (float)Math.Sqrt(DXR);
+                heights[X - start] = DXR < 0 ? 0 : (float)Math.Sqrt(DXR);
                 X++;
             }
-            return zBufX;
-        }
-
-        // Render a slice of full transparency (z = 0) for the given X range.
-        private int ClearSlice(int zBufX, int zBufY,
-                               int firstX, int lastX)
-        {
-            for (int X = firstX; X <= lastX;)
-            {
-                zBuf[zBufX++, zBufY] = 0;
-                X++;
-            }
-            return zBufX;
         }
 
         protected override void Render(Surface dst, Surface src, Rectangle rect)
